The date picker window knows how many dates the form can show, but it only warns when the selection goes past that number. Confirming afterwards still closes the window and gives the form every selected date, more than it has room for. The same warning also returns each time the user cancels a surplus date while still over the limit. Confirming too many dates should be refused with a message saying how many must go, and the window should stay open with its title showing the excess. The existing warning should appear only when dates are added. A limit of zero must still mean no limit.

The window receives a number in its constructor and keeps it in Number. The one caller I know of passes the column count of the selected cell configuration together with itself, so the number is the count of dates the form has columns for. A selection larger than that cannot be shown in full, and this window is the last point where the user can still do something about it.

Today Number is compared with the selection in one place only, the TimeLstChange handler. It returns early when Number is 0, and otherwise shows a message box when TimeLst.Count is greater than Number. Nothing else follows from that comparison. The warning says the limit is reached, but the selection stays as it is and no state records that it is too large.

The confirm handler does not look at Number at all. It asks whether TimeLst.Count is above 0, goes through the list by index, and then assigns the list to Form.DateLst when Form is not null. After that it calls Dispose. So the warning is advice the user can dismiss and ignore, and the form is left with more dates than it has room for. That missing comparison is the cause of the main problem.

Take a limit of 7. Selecting an eighth date makes the handler compare 8 with 7 and show the warning. The user closes the box and presses the confirm button. The handler sees 8 above 0, and Form.DateLst gets all 8 dates. With the new check the same press compares 8 with 7 first, reports that 8 are selected, that at most 7 fit and that 1 has to be cancelled, and returns before reaching either the assignment or Dispose. The user cancels one, presses again, and 7 dates go through.

The second fault is in the same comparison. It looks only at the current count, not at the direction of the change. With a limit of 7 and 9 dates selected, cancelling one gives 8, which is still above 7, so the warning pops up again while the user is doing exactly what it asks for. This assumes the panel raises its event on removal as well as on addition, which the name TimeLstChange suggests but which still has to be checked. Once confirming is refused, people will cancel surplus dates more often, so this matters more than before.

To tell the two directions apart I keep the previous count in LastCount. The handler compares the new count with it, stores the new one, and warns only if the count has grown and is over the limit. Going from 7 to 8 warns and going from 8 to 9 warns, while going from 9 to 8 stays silent. I store the count before the message box opens, so a further change event during the box would be measured against the right value. If a date is swapped for another and the count stays at 8, there is no warning either, but the confirm check still holds.

Silence on removal leaves a gap: the user no longer learns from the box that one more date has to go. I fill it with the title. While the selection is over the limit the title carries the count and the limit, such as 8/7 in brackets after the normal text, and it returns to the normal text as soon as the count is 7 or less. The window is small, and the title needs no new control or layout. The normal title is read from Text the first time it is needed, so I do not repeat that string in the code.

An obvious alternative is to cut the list down to the limit, either in the change handler or on confirm. I reject that because the window would then have to decide which dates to lose. Dropping the latest ones on confirm would silently discard something the user picked. Taking a date back out of TimeLst inside its own change event depends on how the panel redraws and whether it tolerates being altered at that moment, and nothing here settles that. Refusing leaves the choice with the user and only reads the panel.

Another thought is that canSelect, which the load handler sets to Number, already makes the panel stop at the limit. It probably has some such role, and that should be checked. Even so, the window has its own branch for a count above Number, so it already allows for that case, and it should deal with it consistently. If the panel never lets the count exceed canSelect, the new check simply never triggers and confirming works as it does now.

The load handler needs attention too, because dates may already be in TimeLst when the window opens. If LastCount stayed at 0, the first removal from a preset selection of 9 would look like growth from 0 to 8 and would warn wrongly. Taking the count on load, after canSelect is set, avoids that. It also lets the title show an oversized preset at once, before the user touches anything.

Zero has to keep its meaning. The field starts at 0 and the present handler treats that as no limit, so the shared comparison requires Number to be different from 0 before it compares anything. With Number at 0 and 30 dates selected, there is no warning, no title suffix and no refusal, and all 30 are handed over. A negative number would refuse every confirm, but a column count is hardly negative, so I leave that alone. I also write the zero rule down next to the field and the constructor, since confirming now depends on it.

What stays fixed is just as important. The count exactly at the limit passes, because the comparison is strictly greater. Confirming with nothing selected still skips the assignment and closes the window, since 0 is not above a limit of 7. The existing warning text is untouched. The confirm check runs before the list is processed, so a refused confirm changes neither the panel's list nor the form.

A test should use a limit of 7 and confirm with 7, 8 and 0 dates: the first reaches the form and closes, the second leaves the form's dates alone and the window open, the third closes without assigning. It should then go from 9 to 8 to 7 and see no warning, with the title changing to 8/7 and then back to normal. A preset of 9 dates before opening and a limit of 0 with a large selection complete the picture. The message boxes probably make this a manual check unless they are handled by the test.

@@ -23,7 +23,23 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// 表单可显示的日期数量上限，0 表示不限制。
+        /// </summary>
         int Number = 0;
+        /// <summary>
+        /// 上一次变更后的已选日期数量，用于判断本次是增加还是减少。
+        /// </summary>
+        int LastCount = 0;
+        /// <summary>
+        /// 未超出上限时的窗体标题。
+        /// </summary>
+        string NormalTitle = null;
+        /// <summary>
+        /// 创建带数量上限的日期选择窗体。
+        /// </summary>
+        /// <param name="number">可选日期数量上限，超出时不能确定；0 表示不限制。</param>
+        /// <param name="form">接收所选日期的表单。</param>
         public SelectDate(int number, Used form)
         {
             InitializeComponent();
@@ -33,9 +49,12 @@
         public ctlCustomDateTimePickDatePanel ctlCustomDateTimePickDatePanel1;
         private void ctlCustomDateTimePickDatePanel1_TimeLstChange(object sender, EventArgs e)
         {
-            if (Number == 0)
-                return;
-            if (ctlCustomDateTimePickDatePanel1.TimeLst.Count > Number)
+            int count = ctlCustomDateTimePickDatePanel1.TimeLst.Count;
+            bool added = count > LastCount;
+            LastCount = count;
+            ShowSelectedCount(count);
+            // 只在增加日期时提示，取消多余日期时不再重复弹出
+            if (added && IsOverLimit(count))
             {
                 MessageBox.Show("已达表单可显示日期上限！");
 
@@ -45,6 +64,46 @@
         public SelectDate()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 判断日期数量是否超出表单可显示的上限。
+        /// </summary>
+        /// <param name="count">已选日期数量。</param>
+        /// <returns>超出上限为 true；未超出或不限制时为 false。</returns>
+        private bool IsOverLimit(int count)
+        {
+            return Number != 0 && count > Number;
+        }
+        /// <summary>
+        /// 超出上限时在标题中显示已选数量和上限，否则恢复原标题。
+        /// </summary>
+        /// <param name="count">已选日期数量。</param>
+        private void ShowSelectedCount(int count)
+        {
+            if (NormalTitle == null)
+            {
+                NormalTitle = Text;
+            }
+            if (IsOverLimit(count))
+            {
+                Text = string.Format("{0}（{1}/{2}）", NormalTitle, count, Number);
+            }
+            else
+            {
+                Text = NormalTitle;
+            }
+        }
+        /// <summary>
+        /// 确定前检查已选日期数量，超出上限时提示需要取消的数量。
+        /// </summary>
+        /// <returns>可以确定为 true；超出上限为 false。</returns>
+        private bool CheckDateLimit()
+        {
+            int count = ctlCustomDateTimePickDatePanel1.TimeLst.Count;
+            if (!IsOverLimit(count))
+                return true;
+            MessageBox.Show(string.Format("已选 {0} 个日期，表单最多可显示 {1} 个，请先取消 {2} 个日期！", count, Number, count - Number));
+            return false;
         }
         #region Windows 窗体设计器生成的代码
 
@@ -113,6 +172,9 @@
         private ctlCustomButton ctlCustomButton1;
         private void ctlCustomButton1_Click(object sender, EventArgs e)
         {
+            // 超出上限时保留窗口，由用户决定取消哪些日期
+            if (!CheckDateLimit())
+                return;
             if (ctlCustomDateTimePickDatePanel1.TimeLst.Count > 0)
             {
                 for (int i = 0; i < ctlCustomDateTimePickDatePanel1.TimeLst.Count; i++)
@@ -129,6 +191,7 @@
 
 
                 }
+                // 数量已在前面检查过，不会超出上限
                 if(Form!=null)
                 Form.DateLst = ctlCustomDateTimePickDatePanel1.TimeLst;
             }
@@ -139,6 +202,9 @@
         private void SelectDate_Load(object sender, EventArgs e)
         {
             ctlCustomDateTimePickDatePanel1.canSelect = Number;
+            // 打开前可能已有选中的日期，先同步数量和标题
+            LastCount = ctlCustomDateTimePickDatePanel1.TimeLst.Count;
+            ShowSelectedCount(LastCount);
         }
     }
 }
